The output action setting can hold a code other than 0 or 1. The dialog then shows it as rA, and pressing OK stores 0, even if the user only came to change the cycle time. Such a code should appear in the action list with its number, and OK should keep it unless the user picks rA or dA. That way nobody changes the control action without knowing it.

On load the dialog turns act[0] into a list position with a two-way test: 1 selects dA and everything else selects rA. On OK the position goes straight back into act[0]. For 0 and 1 that round trip is exact. For any other code it loses information twice: the screen claims rA, which is not what was read, and OK replaces the code with 0. The existing comment in the load handler states this outcome openly, so it is known behaviour, but the person at the screen has no hint of it.

What is needed is a third state in the list that stands for "whatever the unit holds". I could leave the list with nothing selected and treat that as "keep", but an empty box looks like a failed read and hides the number. I could also skip storing the action whenever the user has not touched the list, but the screen would still say rA for something that is not rA. An extra entry carrying the number solves both halves: it is honest on screen, and its position tells OK to leave act[0] alone. I word it "Code" plus the number, because nothing here says what such a code means and I should not make up a name.

Take act[0] equal to 3. Today the list sits at position 0, shows rA, and OK makes act[0] 0 before ComExec(1, true). With the new lines the list gains "Code 3" at position 2 and selects it, and OK leaves act[0] at 3. If the user chooses dA instead, position 1 is stored as before. With act[0] equal to 1, both versions select position 1 and store 1, and no extra entry appears. A negative code such as -1 also falls outside the two named ones and shows as "Code -1".

The extra entry must exist only when it is needed, so that nobody can pick an unnamed code on a unit that holds a normal one. The helper that fills the list therefore first removes anything beyond the two named entries. The MR13 status page creates this form inside a using statement, so a fresh list is the usual case, but the clean-up costs one line and keeps a repeated load from piling up entries. When exe_flg is set the list is disabled, and the extra entry still helps there, since the user at least reads the true code.

OK relies on act[0] still holding the code that was loaded. In these handlers nothing changes it between the load and the click, though whether the base form ever reads again in the meantime has to be checked. A test should pin down codes 0 and 1 going through unchanged without a third entry, code 3 surviving an OK that only alters the cycle, and code 3 giving way to 0 or 1 once rA or dA is picked.

@@ -51,9 +51,9 @@
         private void MR13_ACT_Load(object sender, EventArgs e)
         {
             ComExec(0, true);
-            // Only 1 selects dA, and 0 or any other value shows rA, so OK then stores 0 for those
-            // values.
-            cmb_act.SelectedIndex = (act[0] == 1) ? 1 : 0;
+            // 0 shows rA and 1 shows dA. Any other value gets an entry of its own, so OK keeps it
+            // unless the user picks rA or dA.
+            Show_act(act[0]);
             txt_cyc.Text = parent_form.text_change(act[1], 0);
             txt_err.Text = parent_form.text_change(act[2], 1);
             // The disabled controls still feed OK, but nothing changes because Writing returns on
@@ -61,9 +61,32 @@
             cmb_act.Enabled = txt_cyc.Enabled = txt_err.Enabled = !exe_flg;
         }
 
+        /// <summary>
+        /// Number of action codes with a name in the list: 0 is rA and 1 is dA.
+        /// </summary>
+        const int ACT_NAMED = 2;
+
+        /// <summary>
+        /// Selects the entry for an action code. A code without a name is added behind the named
+        /// ones and shown by its number.
+        /// </summary>
+        private void Show_act(short code)
+        {
+            // Drop the extra entry of an earlier load.
+            while (cmb_act.Items.Count > ACT_NAMED) cmb_act.Items.RemoveAt(ACT_NAMED);
+            if (code >= 0 && code < ACT_NAMED)
+            {
+                cmb_act.SelectedIndex = code;
+                return;
+            }
+            cmb_act.Items.Add("Code " + code.ToString());
+            cmb_act.SelectedIndex = ACT_NAMED;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            act[0] = (short)cmb_act.SelectedIndex;
+            // The extra entry stands for the code that act[0] already holds.
+            if (cmb_act.SelectedIndex < ACT_NAMED) act[0] = (short)cmb_act.SelectedIndex;
             act[1] = (short)parent_form.vol_change(txt_cyc.Text, 0);
             act[2] = (short)parent_form.vol_change(txt_err.Text, 1);
             ComExec(1, true);
